When a Search Console call goes wrong, the result often misstates what happened. A 403 whose JSON body has an unexpected shape, or a 200 whose body is not the expected JSON, comes back with no status code, as if no response had arrived. A caller who cancels during the last attempt gets an ordinary failure, while cancelling earlier throws. Any response that was read should keep its status code in the result, with a readable message, and cancellation by the caller should always surface as cancellation. Retry rules, quota handling and successful results should stay unchanged.

I start from what SendAsync promises. Its result has a status code and a message, and the comment on the last catch says the status is null because no response was read. That comment is the contract I want to make true, because today a null status can also mean that a response was read in full and the code then tripped over its content. A person looking at such a failure would go and check the network when the other side had in fact answered.

The cause is that one try block covers three different jobs: getting the token and sending the request, interpreting the body, and waiting before the next attempt. Anything thrown by any of them ends up in the same catch clauses. Those clauses can only look at the exception type and the attempt number, so the status code, which is a local inside the try, is lost by the time they run.

The first case is an error response. Summarize looks for an error property on the root and then a message property on that, and it only catches JsonException. TryGetProperty does not throw JsonException when the element is not an object; it throws InvalidOperationException. So an error body that is valid JSON with a different shape escapes Summarize altogether and reaches the last catch.

Take a 403 with the body {"error":"access_denied"}. Under the present lines the document parses, error is found, and asking that string for a message property throws InvalidOperationException. That is not transient, so the result is Fail with the library's complaint about element types as its message and a null status. Under the new lines the kind of error is checked first, the text falls back to the raw body, and the result is Fail with status 403 and the message HTTP 403: {"error":"access_denied"}. A caller that singles out 403, as the connection check probably does, then gets the number it needs.

The second case is a success response that the parser cannot read. With a 200 whose body starts with <html>, a parser that expects JSON throws JsonException, and the present code returns Fail with the reader's own message and a null status. The branch for a parser returning null already does better: it says that the response could not be read and passes the status along. I want both forms of unreadable to end the same way, so the new result is Fail with 200, that same sentence, and the reader's detail after a colon.

The third case is cancellation. TaskCanceledException counts as transient, so when the caller cancels during attempt 1 or 2 the catch goes to the delay, and the delay throws because the token is already cancelled. During attempt 3 the filter no longer matches, so the last catch turns the same event into a Fail. A plain OperationCanceledException, which a token provider might throw, probably becomes a Fail on any attempt. Whether a caller sees an exception therefore depends on timing it cannot observe.

There is a smaller oddity next to it. The delay after a 5xx sits inside the try, so cancelling during that wait throws into the transient catch, which then calls the delay a second time with TaskCanceledException as the reason. The exception still gets out, but only after a second, misleading retry step. Moving the wait below the try and catch removes that detour, because nothing in the loop catches what the wait throws.

For the structure, I split out a single attempt as SendOnceAsync, which returns the status code and the raw body, and put interpretation of a 2xx body in ParseBody. The loop is then left with the decisions: return, retry or give up. Both paths that retry set retryReason and fall through to one shared wait. The compiler helps here, since every path that reaches the wait has to have assigned that variable.

I considered keeping one block and declaring a nullable status before the try, so that the last catch could report it. That is a smaller change, but it would still present an element type complaint as the explanation of a 403, and it would leave the cancellation paths tangled. I also considered catching InvalidOperationException in Summarize. Checking the kinds is clearer, because the shape of an error body is ordinary input there and need not be handled as an exception.

In ParseBody I do catch, but only JsonException and InvalidOperationException. Those are what JsonDocument raises for text that is not JSON and for elements of the wrong kind. Anything else from a parser would be a defect in the parser, and it still reaches the last catch as it does now. The parser that returns the body untouched is unaffected, so an empty 2xx body still gives Ok for it.

The cancellation clause needs its filter. HttpClient reports its own timeout as a TaskCanceledException too, and that must remain retryable. Checking cancellationToken.IsCancellationRequested separates the two: a timeout leaves the caller's token untouched, so it continues to the transient clause on attempts 1 and 2 and becomes a Fail with a null status on the third. The new clause has to stand before the transient one, or the broader filter would take the exception first.

Several things hold on purpose. 429 still throws SearchQuotaExceededException before any success check and is still rethrown explicitly. Only statuses of 500 and above are retried, and the range 200 to 299 is exactly what IsSuccessStatusCode covers. The token is still fetched on each attempt and each attempt still builds its own request. The stopwatch still stops before parsing. The class is registered behind ISearchConsoleClient and the indexing client borrows TrimRaw from it; neither the constructor nor that method is involved.

What a caller notices is limited to the failing cases. Some results that had a null status now carry the real one, their messages change accordingly, and cancellation on the last attempt throws where it used to return. Since cancelling earlier already threw in the common case, callers probably cope with it, but it is worth checking that batch jobs built on this client do not treat that exception as a crash. The comment at the top of the file also has to mention cancellation and say when a status is present.

Tests should use a stub message handler and pin the status as well as the message. I would cover a 403 with a string error, a 403 with an array at the root, a 200 with HTML for a JSON parser, and an ordinary nested error message that must read as before. For cancellation, one test cancels during the third attempt and expects OperationCanceledException, and one cancels during the wait after a 503 and expects no further request. A last one simulates a timeout with an untouched token and expects three attempts followed by a Fail with a null status.

@@ -4,9 +4,10 @@
  * first reads the search settings, which gate the call (CanRead, or CanWrite for submission) and
  * supply the property's SiteUrl. It then builds the endpoint or JSON body and hands SendAsync a
  * request factory plus a parser. SendAsync retries 5xx responses and transient exceptions, turns
- * 429 into a quota exception and wraps every other outcome in a SearchApiResult carrying status
- * code and elapsed time. The parsers map JSON to result objects, keeping the raw payload trimmed
- * to MaxRawJsonLength.
+ * 429 into a quota exception, lets the caller's own cancellation out as an exception and wraps
+ * every other outcome in a SearchApiResult carrying elapsed time and, whenever a response was read,
+ * its status code. The parsers map JSON to result objects, keeping the raw payload trimmed to
+ * MaxRawJsonLength.
  */
 namespace Soldevel.BackEnd.Infrastructures.Services.SearchEngines
 {
@@ -188,64 +189,48 @@
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             for (int attempt = 1;; attempt++)
             {
+                // Set by the two paths that retry; every other path returns or throws.
+                string retryReason;
                 try
                 {
-                    // A token is requested on each attempt. A token provider failure such as a
-                    // missing key file is not transient, so it lands in the last catch and becomes
-                    // Fail without a status code.
-                    var token = await _tokenProvider.GetAccessTokenAsync(cancellationToken);
-                    var http = _httpClientFactory.CreateClient(HttpClientName);
-
-                    using var request = requestFactory();
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                    using var response = await http.SendAsync(request, cancellationToken);
-                    // The body is read before any status check so that error responses still have
-                    // text for Summarize.
-                    var raw = await response.Content.ReadAsStringAsync(cancellationToken);
-                    int statusCode = (int)response.StatusCode;
-
-                    // Checked before IsSuccessStatusCode and thrown rather than returned, so the
-                    // quota stop reaches the caller instead of being retried or folded into a
-                    // Fail.
-                    if (response.StatusCode == HttpStatusCode.TooManyRequests)
-                        throw new SearchQuotaExceededException("Google trả 429 — đã hết hạn mức gọi. Dừng lượt chạy này, phần còn lại để lượt sau.");
-
-                    // The stopwatch stops before parsing, so parse time is not counted. A parser
-                    // that throws, for example on invalid JSON, falls into the last catch and
-                    // becomes Fail with no status code.
-                    if (response.IsSuccessStatusCode)
+                    // A token provider failure such as a missing key file is not transient, so it
+                    // lands in the last catch and becomes Fail without a status code.
+                    var (statusCode, raw) = await SendOnceAsync(requestFactory, cancellationToken);
+
+                    // The stopwatch stops before parsing, so parse time is not counted.
+                    if (statusCode is >= 200 and <= 299)
                     {
                         stopwatch.Stop();
-                        var value = parser(raw);
-                        return value is null
-                            ? SearchApiResult<T>.Fail("Không đọc được phản hồi của Google.", statusCode, stopwatch.ElapsedMilliseconds)
-                            : SearchApiResult<T>.Ok(value, statusCode, stopwatch.ElapsedMilliseconds);
+                        return ParseBody(raw, statusCode, parser, stopwatch.ElapsedMilliseconds);
                     }
 
                     // Only 5xx is retried; 4xx other than 429 fails at once. For example, 503 on
                     // attempts 1 and 2 waits 2s then 4s, and a third 503 returns Fail with the
                     // summarized body.
-                    bool transient = (int)response.StatusCode >= 500;
+                    bool transient = statusCode >= 500;
                     if (!transient || attempt >= MaxRetryAttempts)
                     {
                         stopwatch.Stop();
                         return SearchApiResult<T>.Fail(Summarize(raw, statusCode), statusCode, stopwatch.ElapsedMilliseconds);
                     }
 
-                    await DelayBeforeRetryAsync(attempt, $"HTTP {statusCode}", cancellationToken);
+                    retryReason = $"HTTP {statusCode}";
                 }
                 catch (SearchQuotaExceededException)
                 {
                     // Rethrown explicitly so the catch-all clauses below cannot swallow it.
                     throw;
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so this is neither a failure of Google nor worth a retry.
+                    // The filter leaves HttpClient timeouts, which look alike, to the next clause.
+                    throw;
+                }
                 catch (Exception ex) when (attempt < MaxRetryAttempts && IsTransient(ex))
                 {
                     // TaskCanceledException counts as transient, which covers HttpClient timeouts.
-                    // If the caller's token is cancelled, the delay itself throws from inside this
-                    // catch and the exception leaves the method.
-                    await DelayBeforeRetryAsync(attempt, ex.GetType().Name, cancellationToken);
+                    retryReason = ex.GetType().Name;
                 }
                 catch (Exception ex)
                 {
@@ -254,6 +239,58 @@
                     // null because no response was read.
                     return SearchApiResult<T>.Fail(ex.Message, null, stopwatch.ElapsedMilliseconds);
                 }
+
+                // Kept outside the try so that cancelling during the wait leaves the method at once
+                // instead of being caught as one more transient error.
+                await DelayBeforeRetryAsync(attempt, retryReason, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Makes exactly one attempt and returns the status code with the whole body. 429 is the
+        /// only status that leaves as an exception; judging the others is up to SendAsync.
+        /// </summary>
+        private async Task<(int StatusCode, string Raw)> SendOnceAsync(Func<HttpRequestMessage> requestFactory, CancellationToken cancellationToken)
+        {
+            // A token is requested on each attempt.
+            var token = await _tokenProvider.GetAccessTokenAsync(cancellationToken);
+            var http = _httpClientFactory.CreateClient(HttpClientName);
+
+            using var request = requestFactory();
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            using var response = await http.SendAsync(request, cancellationToken);
+            // The body is read before any status check so that error responses still have text for
+            // Summarize.
+            var raw = await response.Content.ReadAsStringAsync(cancellationToken);
+
+            // Thrown rather than returned, so the quota stop reaches the caller instead of being
+            // retried or folded into a Fail.
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                throw new SearchQuotaExceededException("Google trả 429 — đã hết hạn mức gọi. Dừng lượt chạy này, phần còn lại để lượt sau.");
+
+            return ((int)response.StatusCode, raw);
+        }
+
+        /// <summary>
+        /// Turns a 2xx body into a result. A body the parser cannot read is a Fail that keeps the
+        /// status code, because Google did answer.
+        /// </summary>
+        private static SearchApiResult<T> ParseBody<T>(string raw, int statusCode, Func<string, T?> parser, long elapsedMilliseconds)
+            where T : class
+        {
+            try
+            {
+                var value = parser(raw);
+                return value is null
+                    ? SearchApiResult<T>.Fail("Không đọc được phản hồi của Google.", statusCode, elapsedMilliseconds)
+                    : SearchApiResult<T>.Ok(value, statusCode, elapsedMilliseconds);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // JsonException: not JSON at all. InvalidOperationException: valid JSON whose
+                // elements are of another kind than the parser expects.
+                return SearchApiResult<T>.Fail("Không đọc được phản hồi của Google: " + ex.Message, statusCode, elapsedMilliseconds);
             }
         }
 
@@ -278,8 +315,14 @@
             try
             {
                 using var document = JsonDocument.Parse(raw);
-                if (document.RootElement.TryGetProperty("error", out var error)
-                    && error.TryGetProperty("message", out var message))
+                var root = document.RootElement;
+                // TryGetProperty throws on anything but an object, so each kind is checked first;
+                // a body such as {"error":"access_denied"} then keeps its raw text.
+                if (root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("error", out var error)
+                    && error.ValueKind == JsonValueKind.Object
+                    && error.TryGetProperty("message", out var message)
+                    && message.ValueKind == JsonValueKind.String)
                 {
                     // Google error responses nest the readable text under error.message; only that
                     // text is kept, not the whole envelope.
